The atomic JSON writer spells out its binding to the real file system twice, once for plain text writes and once for JSON writes, as two hand-copied lists of six delegates. Every delegate is also null-checked twice on the JSON path, and the core routine threads all six through its signature and every call. A change to how the target is replaced or deleted must therefore be made in two places that can drift apart. The binding should be defined once and the delegates validated in one place. Behaviour, exception types, parameter names and check order stay the same.

Today the writer has two internal entry points that work on the real disk: the two-argument `WriteAllTextUtf8Atomic`, used for plain text, and the three-argument `TryWrite`, used for JSON. Each builds the same six delegates inline: `File.Exists`, a lambda around `Directory.CreateDirectory`, `WriteAllTextUtf8`, a lambda calling `File.Replace` with `ignoreMetadataErrors: true`, `File.Move` and `File.Delete`. The two copies are not even formatted alike, since one puts the `File.Replace` call on a single line and the other spreads it over several. That is a sign they are maintained separately, and a future change such as a different replace flag would have to be remembered twice.

The nine-argument `TryWrite` exists so tests can inject fakes. It checks `filePath`, `root` and `serializerOptions`, then checks all six delegates, serializes, and hands everything to the private eight-argument core. The core checks `filePath` and `contents` and then checks the same six delegates again. So on the JSON path each delegate is validated twice, and the core's signature is a long run of positional `Func` and `Action` parameters that every caller has to pass in exactly the right order. Swapping `createDirectory` and `deleteFile`, for example, would still compile because both are delegates over strings.

I want one small private type that holds the six delegates, validates them when it is built, and provides a single static instance bound to `File` and `Directory`. I'll call it `FileSystemOperations` and nest it inside the writer. It is private, so nothing outside the file can see it or depend on it. The two production entry points then pass `FileSystemOperations.Default`, and the core takes one `operations` argument and calls `operations.CreateDirectory`, `operations.WriteAllText` and so on.

The code suggests another route: have the three-argument `TryWrite` just forward to the nine-argument one, passing the lambdas once. That still leaves the plain-text entry point with its own copy, unless it is routed through JSON, which it cannot be. It also keeps the duplicated delegate checks and the long positional core signature. A static field of delegates on the outer class would remove the copies but not the double validation. A bundle type fixes all three, so I'll take that.

The nine-argument `TryWrite` has to keep its signature, because tests probably call it with fakes, and it has to keep its order of validation. Today a bad `filePath` is reported before a null `root`, which comes before a null `serializerOptions`, which comes before any delegate. And all of that happens before serialization, so a serializer failure never hides an argument error. To keep this, the nine-argument overload checks its first three arguments and then builds the bundle, whose constructor checks `fileExists`, `createDirectory`, `writeAllText`, `replaceFile`, `moveFile` and `deleteFile` in the same order as today. Because `ArgumentNullException.ThrowIfNull` takes the parameter name from the argument expression, and the constructor parameters have the same names, the `ParamName` values stay the same.

Both `TryWrite` overloads need to serialize and write, so I'll move that part into a private `WriteJson` that takes the bundle. The three-argument overload cannot check its arguments any later than it does today, so `WriteJson` checks `filePath`, `root` and `serializerOptions` itself before it serializes. On the nine-argument path those three checks therefore run twice. They are cheap and cannot fail the second time, and the alternative would be to build the bundle before the checks, which would change which exception a caller sees when two arguments are bad. The comment that serialization happens before any file-system call moves with the serialization into `WriteJson` and stays true there.

The core keeps its own checks on `filePath` and `contents`, since the two-argument entry point reaches it directly and relies on them. It loses its six delegate checks. The only ways to get a bundle are `Default` and the constructor, and the constructor rejects nulls, so every bundle that reaches the core is complete. The two overloads named `WriteAllTextUtf8Atomic` have different arities, so the internal two-argument call site resolves cleanly, and nothing outside the file can reach the private one.

Inside the core the logic does not change. The directory is derived and rejected when it is null or whitespace. The temporary and backup names are built from the file name and two fresh GUIDs. The temporary file is written first. Then the target is replaced if it exists, or the file is moved over it if it does not. If the move fails with `IOException` and the target now exists, the code falls back to replace. Every delegate call keeps its arguments and its position, and only the receiver changes from a local parameter to a property on `operations`. The finally block still deletes the temporary and backup paths through `TryDeleteFile`, which keeps its `Action<string>` parameter and receives `operations.DeleteFile`. Its swallowing of `IOException` and `UnauthorizedAccessException` is unchanged.

Take a JSON call with a real path and a null fake: `TryWrite("C:\\data\\config.json", node, options, exists, create, null, replace, move, delete)`. Today it throws `ArgumentNullException` with `ParamName` "writeAllText" before `ToJsonString` runs. With the bundle it throws the same exception with the same name from the constructor, still before serialization and before any delegate is called. A call with `filePath` "settings.json" and valid production defaults passes every argument check. `Path.GetDirectoryName` returns an empty string, and the core throws `InvalidOperationException` with "Target file path must include a directory." before and after the change. At that point only the serializer has run, and nothing has touched the disk.

One detail of the static instance needs care. `Default` is a static readonly field on the nested class, and its initializer refers to `WriteAllTextUtf8` on the outer class. A nested type resolves the outer type's static members by simple name, so this compiles without qualification. The field initializes when the nested type is first used, which is the first production write, so no startup order is involved. `File.Move` has an overload that takes an overwrite flag, but the method group converts to `Action<string, string>` by the parameter type, just as it does in the existing code.

Callers see nothing new. The internal `WriteAllTextUtf8` keeps its signature, and so do the two-argument `WriteAllTextUtf8Atomic` and both `TryWrite` overloads. The OAuth service uses `WriteAllTextUtf8` as a method group and calls `TryWrite`, and those uses compile and behave exactly as before. `TryWrite` still returns true or throws. No file name pattern, encoding or replace flag changes, so anything already on disk is unaffected.

The header comment says the internal overloads bind the injected delegates to `File` and `Directory` and that the core uses only those delegates. That is still accurate: the binding now lives once inside the nested type rather than twice inline, and the core still calls the file system only through the bundle. I'll document the nested type with a short summary so a reader knows why it exists, but the header does not need rewording.

For tests, the existing fake-driven cases against the nine-argument `TryWrite` should pass unchanged. They already cover the replace path when the target exists, the move path when it does not, the fallback when a move throws `IOException` after a concurrent writer creates the target, and cleanup that swallows delete errors. Worth pinning down explicitly: for each of the six delegates passed as null, the `ParamName` of the `ArgumentNullException`. And with a null `root` and a null delegate together, the reported name should be "root", which proves the first three checks still run before the bundle is built.

I'd also add a test with a fake whose `writeAllText` throws. It should assert that the exception propagates unchanged, that `deleteFile` still gets both the temporary path ending in ".tmp" and the backup path ending in ".bak", and that neither `fileExists`, `replaceFile` nor `moveFile` is called. That checks the moved finally block still reaches both deletes through `operations.DeleteFile`.

@@ -24,15 +24,7 @@
 
     internal static void WriteAllTextUtf8Atomic(string filePath, string contents)
     {
-        WriteAllTextUtf8Atomic(
-            filePath,
-            contents,
-            File.Exists,
-            path => Directory.CreateDirectory(path),
-            WriteAllTextUtf8,
-            (sourcePath, destinationPath, backupPath) => File.Replace(sourcePath, destinationPath, backupPath, ignoreMetadataErrors: true),
-            File.Move,
-            File.Delete);
+        WriteAllTextUtf8Atomic(filePath, contents, FileSystemOperations.Default);
     }
 
     /// <summary>
@@ -41,10 +33,126 @@
     /// </summary>
     internal static bool TryWrite(string filePath, JsonNode root, JsonSerializerOptions serializerOptions)
     {
-        return TryWrite(
-            filePath,
-            root,
-            serializerOptions,
+        return WriteJson(filePath, root, serializerOptions, FileSystemOperations.Default);
+    }
+
+    internal static bool TryWrite(
+        string filePath,
+        JsonNode root,
+        JsonSerializerOptions serializerOptions,
+        Func<string, bool> fileExists,
+        Action<string> createDirectory,
+        Action<string, string> writeAllText,
+        Action<string, string, string> replaceFile,
+        Action<string, string> moveFile,
+        Action<string> deleteFile)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(serializerOptions);
+
+        // The delegates are validated after the other arguments, in parameter order, when the
+        // bundle is built.
+        var operations = new FileSystemOperations(fileExists, createDirectory, writeAllText, replaceFile, moveFile, deleteFile);
+        return WriteJson(filePath, root, serializerOptions, operations);
+    }
+
+    private static bool WriteJson(
+        string filePath,
+        JsonNode root,
+        JsonSerializerOptions serializerOptions,
+        FileSystemOperations operations)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(serializerOptions);
+
+        // Serialization happens before any file-system call, so a serialization error leaves the
+        // disk untouched.
+        var json = root.ToJsonString(serializerOptions);
+        WriteAllTextUtf8Atomic(filePath, json, operations);
+        return true;
+    }
+
+    private static void WriteAllTextUtf8Atomic(string filePath, string contents, FileSystemOperations operations)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentNullException.ThrowIfNull(contents);
+
+        var directoryPath = Path.GetDirectoryName(filePath);
+        // A bare name such as "settings.json" gives an empty directory, and a root path gives
+        // null, so both are rejected.
+        if (string.IsNullOrWhiteSpace(directoryPath))
+        {
+            throw new InvalidOperationException("Target file path must include a directory.");
+        }
+
+        // Ensures the directory exists before the temporary file is written there.
+        operations.CreateDirectory(directoryPath);
+
+        var fileName = Path.GetFileName(filePath);
+        // For "config.json" this gives "config.json.<32 hex digits>.tmp". Keeping the file in the
+        // same directory keeps the replace or move on one volume.
+        var temporaryPath = Path.Combine(directoryPath, $"{fileName}.{Guid.NewGuid():N}.tmp");
+        // File.Replace saves the old contents under this name, and the finally block deletes it,
+        // so no backup is kept.
+        var backupPath = Path.Combine(directoryPath, $"{fileName}.{Guid.NewGuid():N}.bak");
+
+        try
+        {
+            operations.WriteAllText(temporaryPath, contents);
+            // An existing target is swapped with Replace; a missing one receives the temporary
+            // file by Move.
+            if (operations.FileExists(filePath))
+            {
+                operations.ReplaceFile(temporaryPath, filePath, backupPath);
+                return;
+            }
+
+            try
+            {
+                operations.MoveFile(temporaryPath, filePath);
+            }
+            catch (IOException) when (operations.FileExists(filePath))
+            {
+                // A concurrent writer can create the target after the initial existence check.
+                operations.ReplaceFile(temporaryPath, filePath, backupPath);
+            }
+        }
+        finally
+        {
+            // After a successful replace or move the temporary file is already gone, so deleting
+            // it is expected to be harmless.
+            TryDeleteFile(temporaryPath, operations.DeleteFile);
+            TryDeleteFile(backupPath, operations.DeleteFile);
+        }
+    }
+
+    /// <summary>
+    /// Swallowing IOException and UnauthorizedAccessException keeps cleanup from failing a
+    /// completed write or hiding the exception that is propagating from the try block.
+    /// </summary>
+    private static void TryDeleteFile(string path, Action<string> deleteFile)
+    {
+        try
+        {
+            deleteFile(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Bundles the file-system delegates used by the atomic write, so that the production binding
+    /// to File and Directory is defined once and the delegates are validated in one place.
+    /// </summary>
+    private sealed class FileSystemOperations
+    {
+        internal static readonly FileSystemOperations Default = new(
             File.Exists,
             path => Directory.CreateDirectory(path),
             WriteAllTextUtf8,
@@ -55,119 +163,40 @@
                 ignoreMetadataErrors: true),
             File.Move,
             File.Delete);
-    }
-
-    internal static bool TryWrite(
-        string filePath,
-        JsonNode root,
-        JsonSerializerOptions serializerOptions,
-        Func<string, bool> fileExists,
-        Action<string> createDirectory,
-        Action<string, string> writeAllText,
-        Action<string, string, string> replaceFile,
-        Action<string, string> moveFile,
-        Action<string> deleteFile)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
-        ArgumentNullException.ThrowIfNull(root);
-        ArgumentNullException.ThrowIfNull(serializerOptions);
-        ArgumentNullException.ThrowIfNull(fileExists);
-        ArgumentNullException.ThrowIfNull(createDirectory);
-        ArgumentNullException.ThrowIfNull(writeAllText);
-        ArgumentNullException.ThrowIfNull(replaceFile);
-        ArgumentNullException.ThrowIfNull(moveFile);
-        ArgumentNullException.ThrowIfNull(deleteFile);
-
-        // Serialization happens before any file-system call, so a serialization error leaves the
-        // disk untouched.
-        var json = root.ToJsonString(serializerOptions);
-        WriteAllTextUtf8Atomic(filePath, json, fileExists, createDirectory, writeAllText, replaceFile, moveFile, deleteFile);
-        return true;
-    }
-
-    private static void WriteAllTextUtf8Atomic(
-        string filePath,
-        string contents,
-        Func<string, bool> fileExists,
-        Action<string> createDirectory,
-        Action<string, string> writeAllText,
-        Action<string, string, string> replaceFile,
-        Action<string, string> moveFile,
-        Action<string> deleteFile)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
-        ArgumentNullException.ThrowIfNull(contents);
-        ArgumentNullException.ThrowIfNull(fileExists);
-        ArgumentNullException.ThrowIfNull(createDirectory);
-        ArgumentNullException.ThrowIfNull(writeAllText);
-        ArgumentNullException.ThrowIfNull(replaceFile);
-        ArgumentNullException.ThrowIfNull(moveFile);
-        ArgumentNullException.ThrowIfNull(deleteFile);
-
-        var directoryPath = Path.GetDirectoryName(filePath);
-        // A bare name such as "settings.json" gives an empty directory, and a root path gives
-        // null, so both are rejected.
-        if (string.IsNullOrWhiteSpace(directoryPath))
-        {
-            throw new InvalidOperationException("Target file path must include a directory.");
-        }
-
-        // Ensures the directory exists before the temporary file is written there.
-        createDirectory(directoryPath);
-
-        var fileName = Path.GetFileName(filePath);
-        // For "config.json" this gives "config.json.<32 hex digits>.tmp". Keeping the file in the
-        // same directory keeps the replace or move on one volume.
-        var temporaryPath = Path.Combine(directoryPath, $"{fileName}.{Guid.NewGuid():N}.tmp");
-        // File.Replace saves the old contents under this name, and the finally block deletes it,
-        // so no backup is kept.
-        var backupPath = Path.Combine(directoryPath, $"{fileName}.{Guid.NewGuid():N}.bak");
-
-        try
-        {
-            writeAllText(temporaryPath, contents);
-            // An existing target is swapped with Replace; a missing one receives the temporary
-            // file by Move.
-            if (fileExists(filePath))
-            {
-                replaceFile(temporaryPath, filePath, backupPath);
-                return;
-            }
-
-            try
-            {
-                moveFile(temporaryPath, filePath);
-            }
-            catch (IOException) when (fileExists(filePath))
-            {
-                // A concurrent writer can create the target after the initial existence check.
-                replaceFile(temporaryPath, filePath, backupPath);
-            }
-        }
-        finally
-        {
-            // After a successful replace or move the temporary file is already gone, so deleting
-            // it is expected to be harmless.
-            TryDeleteFile(temporaryPath, deleteFile);
-            TryDeleteFile(backupPath, deleteFile);
-        }
-    }
-
-    /// <summary>
-    /// Swallowing IOException and UnauthorizedAccessException keeps cleanup from failing a
-    /// completed write or hiding the exception that is propagating from the try block.
-    /// </summary>
-    private static void TryDeleteFile(string path, Action<string> deleteFile)
-    {
-        try
-        {
-            deleteFile(path);
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
+
+        internal FileSystemOperations(
+            Func<string, bool> fileExists,
+            Action<string> createDirectory,
+            Action<string, string> writeAllText,
+            Action<string, string, string> replaceFile,
+            Action<string, string> moveFile,
+            Action<string> deleteFile)
+        {
+            ArgumentNullException.ThrowIfNull(fileExists);
+            ArgumentNullException.ThrowIfNull(createDirectory);
+            ArgumentNullException.ThrowIfNull(writeAllText);
+            ArgumentNullException.ThrowIfNull(replaceFile);
+            ArgumentNullException.ThrowIfNull(moveFile);
+            ArgumentNullException.ThrowIfNull(deleteFile);
+
+            FileExists = fileExists;
+            CreateDirectory = createDirectory;
+            WriteAllText = writeAllText;
+            ReplaceFile = replaceFile;
+            MoveFile = moveFile;
+            DeleteFile = deleteFile;
+        }
+
+        internal Func<string, bool> FileExists { get; }
+
+        internal Action<string> CreateDirectory { get; }
+
+        internal Action<string, string> WriteAllText { get; }
+
+        internal Action<string, string, string> ReplaceFile { get; }
+
+        internal Action<string, string> MoveFile { get; }
+
+        internal Action<string> DeleteFile { get; }
     }
 }
